Saving a basic info record writes author, author name and date fields one at a time, on the record and on every product in its list. Each value is fetched separately, so CreatedDate and ModifiedDate from one save can differ by a few milliseconds, and products saved together need not agree either. Forms should be able to mark a record and all its products in a single call, with one user and one moment throughout. Items without an ID get both the created and modified fields; the rest only the modified ones. Existing helpers must keep behaving as they do.

The helpers here move one value at a time. GetCurrentUser reads SysPublicObj.CurrentUser whenever it is called, GetCurrentTime returns DateTime.Now whenever it is called, and setters such as SetRecordModifiedDate and SetProductModifiedDate store exactly what they are given. None of them knows that several of these values belong to the same save.

The comment on GetCurrentTime already names the weakness. It says that two separate calls can differ and that CreatedDate and ModifiedDate should be stamped from one read. That is advice to the caller and nothing more: no helper here performs that single read and spreads the result over the fields.

The form's save code does what this style invites. For a new product it passes GetUserCode(GetCurrentUser()), then GetUserName(GetCurrentUser()), then GetCurrentTime() straight into three product setters. The modified fields are probably filled the same way, which would mean two clock reads per product and more user reads besides, repeated for every item in the list.

Take a record and one product, both with a null ID, and suppose each setter gets its own GetCurrentTime call. The first read could give 10:00:00.001 for CreatedDate and the next 10:00:00.004 for ModifiedDate. Both setters store their argument faithfully, so an item that has never been altered looks as if it was modified three milliseconds after it was created. Any check that compares the two dates to find untouched items gets the wrong answer.

With the new call the clock is read once. If that read gives 10:00:00.001, the product and the record both end up with 10:00:00.001 in CreatedDate and in ModifiedDate. The four author fields on each come from a single user object, so the code and the name cannot belong to two different users either.

I build this in two layers. Four small helpers write the fields for one item: created and modified for the record, and the same two for a product. They take the user and the time as arguments and never fetch them. StampSave sits on top, fetches both once and hands them down. The lower four stay useful to a form that saves a record alone and already holds its own user and time.

The created variant calls the modified variant at the end. A new item needs both groups filled, and chaining them means the caller cannot write one and forget the other. It also keeps the list of modified fields in one place per type, so a later change to that group is made once.

I considered having GetCurrentTime remember its last value for a short while. That would make the dates agree without touching any caller, but it would alter what an existing helper returns and would bring hidden state into a set of static helpers that keeps none. It would also only work as long as the save finished inside the chosen window. Passing the time along explicitly has neither problem.

The rule for what counts as new is the one the form already applies: it tests the record's ID and each product's ID with string.IsNullOrEmpty. IsStringEmpty is the helper for that test, so null and an empty string both mean new, while an ID made of blanks counts as existing. I keep that rule instead of asking for a flag, because one list can hold new and old products side by side.

This makes the order of calls matter. If a form assigns a fresh ID first and stamps afterwards, the item no longer looks new and its created fields stay empty. For example, a product whose ID has just been set to "p1" gets only ModifiedBy, ModifiedByName and ModifiedDate. Nothing inside the helper can detect that mistake, so I state it on SetRecordId, on SetProductId and on StampSave itself, where somebody writing the save code is likely to look.

Failure behaviour deserves some care, because a half-stamped save is worse than none. StampSave casts the product list and reads the record's ID before it writes anything, so a wrong list type or a null record throws while every item is still untouched. The products are stamped before the record, so a null list fails at the loop with the record unchanged. An empty list is fine and simply leaves the record to be stamped. A null user fails on reading its code, ahead of the first field written. A null element in the middle of the list still throws after earlier products have been stamped, and I accept that, since such a list is broken anyway.

Version stays out of it. The record and the product both carry one, and there is a timestamp helper of the matching int type, but whether the record's version is meant to be a timestamp or a counter that goes up by one is something I would have to check in the save code. Guessing wrong would disturb whatever relies on that number, so the comment on StampSave says plainly that ID and Version are left to the caller.

No existing signature or body changes, so the form's current calls compile and behave as before, and it can move over to the single call when convenient. The introductory comment does need mending, because it describes every helper as a one-line wrapper around one access, and that stops being true. The comments on GetCurrentTime and GetCurrentUser gain a pointer to the new call, so the advice about a single read leads to something that carries it out.

A test should use a record with a null ID and two products, one with a null ID and one with "p1" that already has a CreatedBy and a CreatedDate. After the call, all dates written must be equal across the three items, the "p1" product must keep its old created values, and no ID or Version may have changed. A second case with an existing record and an empty list should show that only the record's modified fields move. A third, passing an ArrayList as the products, should expect InvalidCastException and an untouched record.

@@ -1,6 +1,8 @@
 /*
- * Static one-line helpers for BasicInfoQueryForm, each wrapping one cast and member access or one
- * library call, with most parameters and results typed as object so callers pass values untyped.
+ * Static helpers for BasicInfoQueryForm. Nearly all are one-liners, each wrapping one cast and
+ * member access or one library call; the Stamp helpers combine several of them to write the author
+ * and date fields that belong to one save. Most parameters and results are typed as object so
+ * callers pass values untyped.
  * They read from the system's DwInfo, the current User, a CheckObject, a CheckRecord and a
  * CheckProduct. They write onto CheckRecord, ProductForYBCX, grid controls and editors. Matching
  * getter and setter pairs, such as GetDocumentDwid with SetRecordDwid or GetCheckProductName with
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// DateTime.Now gives local time, and two separate calls can differ. Stamping CreatedDate
-        /// and ModifiedDate from one read keeps the two values equal.
+        /// and ModifiedDate from one read keeps the two values equal. StampSave does this for a
+        /// record together with all its products.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime GetCurrentTime()
@@ -409,7 +412,8 @@
         }
 
         /// <summary>
-        /// Overwrites the record's ID. GetRecordId returns it.
+        /// Overwrites the record's ID. GetRecordId returns it. StampSave takes an empty ID as the
+        /// sign of a new record, so a new ID must be assigned after stamping, not before.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRecordId(object record, object value)
@@ -419,7 +423,8 @@
 
         /// <summary>
         /// Reads the static SysPublicObj.CurrentUser at call time. GetUserCode and GetUserName cast
-        /// their argument to TelriRa.User.
+        /// their argument to TelriRa.User. StampSave reads it once per save, so every field it
+        /// writes names the same user.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentUser()
@@ -490,6 +495,31 @@
         internal static void SetRecordModifiedDate(object record, DateTime value)
         {
             ((CheckRecord)record).ModifiedDate = value;
+        }
+
+        /// <summary>
+        /// Writes ModifiedBy, ModifiedByName and ModifiedDate on the record from the given user and
+        /// time. The created fields are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StampRecordModified(object record, object user, DateTime time)
+        {
+            SetRecordModifiedBy(record, GetUserCode(user));
+            SetRecordModifiedByName(record, GetUserName(user));
+            SetRecordModifiedDate(record, time);
+        }
+
+        /// <summary>
+        /// Writes the created fields of a new record and then its modified fields, so both groups
+        /// carry the same user and the same time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StampRecordCreated(object record, object user, DateTime time)
+        {
+            SetRecordCreatedBy(record, GetUserCode(user));
+            SetRecordCreatedByName(record, GetUserName(user));
+            SetRecordCreatedDate(record, time);
+            StampRecordModified(record, user, time);
         }
 
         /// <summary>
@@ -633,7 +663,8 @@
         }
 
         /// <summary>
-        /// Overwrites the product's ID. A Guid from NewGuid has to be passed as a string.
+        /// Overwrites the product's ID. A Guid from NewGuid has to be passed as a string. As with
+        /// SetRecordId, a new ID must be assigned after StampSave has run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetProductId(object product, object value)
@@ -702,6 +733,68 @@
         internal static void SetProductModifiedDate(object product, DateTime value)
         {
             ((ProductForYBCX)product).ModifiedDate = value;
+        }
+
+        /// <summary>
+        /// Product counterpart of StampRecordModified. The created fields are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StampProductModified(object product, object user, DateTime time)
+        {
+            SetProductModifiedBy(product, GetUserCode(user));
+            SetProductModifiedByName(product, GetUserName(user));
+            SetProductModifiedDate(product, time);
+        }
+
+        /// <summary>
+        /// Product counterpart of StampRecordCreated: writes the created fields and then the
+        /// modified fields from the same user and time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StampProductCreated(object product, object user, DateTime time)
+        {
+            SetProductCreatedBy(product, GetUserCode(user));
+            SetProductCreatedByName(product, GetUserName(user));
+            SetProductCreatedDate(product, time);
+            StampProductModified(product, user, time);
+        }
+
+        /// <summary>
+        /// Stamps a record and all its products for one save, reading the current user and the
+        /// clock once. An item with a null or empty ID is new and gets the created and modified
+        /// fields; any other item gets the modified fields only. Call this before assigning new
+        /// IDs. ID and Version are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void StampSave(object record, object products)
+        {
+            // Both arguments are cast before the first write, so a wrong type leaves every item
+            // unchanged.
+            ICollection<ProductForYBCX> items = (ICollection<ProductForYBCX>)products;
+            bool isNewRecord = IsStringEmpty(GetRecordId(record));
+            object user = GetCurrentUser();
+            DateTime time = GetCurrentTime();
+
+            foreach (ProductForYBCX product in items)
+            {
+                if (IsStringEmpty(GetProductId(product)))
+                {
+                    StampProductCreated(product, user, time);
+                }
+                else
+                {
+                    StampProductModified(product, user, time);
+                }
+            }
+
+            if (isNewRecord)
+            {
+                StampRecordCreated(record, user, time);
+            }
+            else
+            {
+                StampRecordModified(record, user, time);
+            }
         }
 
         /// <summary>
